The image popup on the personal log feed only works once. Both ways of closing it, the tap on the popup image and the button, also hide the popup, and nothing makes it visible again. After the first close, tapping another feed image updates the selected image but shows nothing. Every image tap should open a visible popup, and closing should keep working as it does now.

When a feed image is tapped with a tuple parameter, `OnTapGestureRecognizerTapped` stores the URL and the landscape flag on the view model and then calls `this.imagePopop.Show(false)`. Closing happens in two handlers, `OnPopupImageTapped` and `Button_Clicked`. Both set `imagePopop.IsOpen = false` and `imagePopop.IsVisible = false`. `IsVisible` is an ordinary visual element property, so `Show(false)` probably does not reset it. The first open works because the element starts visible. After any close, `IsVisible` stays false, and every later `Show` opens a popup that is not rendered.

Take a tap with ("a.jpg", 1920, 1080). It sets `SelectedImageIsLandscape` to true, because 1080 < 1920, and the popup appears. Press the button: IsOpen and IsVisible both become false. Now tap ("b.jpg", 800, 1200). The view model gets "b.jpg" and false, because 1200 < 800 does not hold, and `Show(false)` runs, but the user sees nothing. With the fix, the same second tap first makes the popup visible and then shows it, so "b.jpg" appears in portrait.

The obvious alternative is to stop clearing `IsVisible` in the close handlers. The existing comment says hiding on close is deliberate, though. It probably keeps the popup layout from covering or intercepting the page when closed, and I don't want to change how the closed state looks. So I keep hiding on close and undo it when opening. I'll pair the two operations in two private helpers, one that makes the popup visible before calling `Show(false)` and one that clears both flags. The tap handler calls the first; `OnPopupImageTapped` and `Button_Clicked` both call the second. This removes the duplicated close code, so the two close paths cannot drift apart. The "Both flags are cleared" comment moves with the close logic and gains a note that opening restores visibility, so it stays true.

Edge cases: a tap with a null parameter still only resets the selection and never touches the popup, so that branch stays as it is. The landscape comparison and the order in which the URL and flag are set before the popup opens do not change. The view model therefore holds the new selection by the time the popup renders. `ImagePopop_Closing` stays empty; if the popup is dismissed some other way, `IsVisible` may stay true, and the open helper sets it to true anyway, so that path is harmless. Handler names stay the same because the XAML probably wires them by name.

A test or manual check should open an image, close it with the button, open a second image and confirm the popup is visible with the second URL. The same sequence should work when closing by tapping the popup image. A first open on a fresh page must also still work.

@@ -50,7 +50,7 @@
                     // give true; a null in either makes the lifted comparison false.
                     _viewmodel.SelectedImageIsLandscape = imageInfo.Item3 < imageInfo.Item2;
                     _viewmodel.SelectedImageUrl = imageInfo.Item1;
-                    this.imagePopop.Show(false);
+                    ShowImagePopup();
                 }
             }
         }
@@ -62,9 +62,7 @@
 
         void OnPopupImageTapped(object sender, EventArgs e)
         {
-            // Both flags are cleared, so the popup is closed and also hidden.
-            imagePopop.IsOpen = false;
-            imagePopop.IsVisible = false;
+            HideImagePopup();
         }
         protected override async void OnAppearing()
         {
@@ -116,6 +114,21 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
+            HideImagePopup();
+        }
+
+        private void ShowImagePopup()
+        {
+            // Closing hides the popup as well, so it has to be made visible again before it is
+            // shown; otherwise every tap after the first close opens an invisible popup.
+            imagePopop.IsVisible = true;
+            imagePopop.Show(false);
+        }
+
+        private void HideImagePopup()
+        {
+            // Both flags are cleared, so the popup is closed and also hidden; ShowImagePopup
+            // restores the visibility on the next image tap.
             imagePopop.IsOpen = false;
             imagePopop.IsVisible = false;
         }
